The PNG writer that the tests use to build screenshots packs every four-byte number (the image width and height in the header, each chunk's length and each chunk's CRC) through a private helper that shifts and masks bytes by hand. The .NET runtime already has a standard way to write a big-endian 32-bit value, and the hand-rolled version is one more thing a reader has to check. The byte order should come from the standard library. The PNG bytes produced for any image must stay exactly as they are today.

Today every multi-byte integer in the PNG goes through WriteBigEndian, a private method that takes a byte array, an offset and a uint and stores the four bytes one by one with shifts of 24, 16 and 8 and a final cast. Encode calls it twice to put the width at offset 0 and the height at offset 4 of the 13-byte IHDR payload. WriteChunk calls it twice more, once for the four-byte length in front of each chunk and once for the CRC after it. The method is correct, but it is exactly the kind of code where a wrong shift or a swapped offset goes unnoticed. Its only documentation is a one-line remark that PNG is most-significant-byte first.

The runtime has offered BinaryPrimitives.WriteUInt32BigEndian in System.Buffers.Binary for a long time. The project uses ZLibStream and the span overload of Stream.Write, so it targets a runtime where this is always available. The call says what it does in its name. A reader no longer has to verify four shift expressions against the PNG specification, so I want every big-endian write in the file to go through it and the private helper to disappear.

I considered keeping WriteBigEndian as a thin wrapper around the new call, so the call sites would stay untouched. That keeps a name that adds nothing over the standard one and an offset parameter that the callers then have to translate anyway. The helper is private, so nothing outside this class can depend on it. I drop it outright and call BinaryPrimitives directly at the four places.

For the header, the call takes a span rather than an array and an offset. I use header.AsSpan(0, 4) and header.AsSpan(4, 4), which also makes the width of each field explicit. AsSpan and Span are in the System namespace. The file does not import System today, so I add that using next to the new System.Buffers.Binary one rather than rely on implicit usings that the test project may or may not switch on. The remark that PNG stores integers most significant byte first moves to a comment above these two header writes, so the reason for the byte order stays beside the code that depends on it.

In WriteChunk the length and the CRC are each four bytes that exist only to be written to the stream straight away. A heap array for each is more than they need, so I make them stackalloc'd spans of four bytes and write them with the span overload of Stream.Write that the file already uses for the signature and the data. WriteChunk is called three times per image, so this is not about speed. The point is that a fixed-size scratch buffer is stated as one. The typeAndData array stays as it is, because Crc32 takes a byte array and that is outside what I am changing.

The output must not change by a single byte. With a 300-pixel-wide QR code the width is 0x0000012C. The current lines store 0x00, 0x00, 0x01, 0x2C at header offsets 0 to 3, and WriteUInt32BigEndian on the first four-byte slice stores the same four bytes. For the 64 by 64 blank image both width and height become 00 00 00 40, again in both forms. For IEND the data is empty, so the length bytes are 00 00 00 00 before and after, and the CRC is the same value from Crc32 written in the same order.

One edge case differs. WriteBigEndian would throw IndexOutOfRangeException if given a buffer too short for the offset. BinaryPrimitives throws ArgumentOutOfRangeException when the span is shorter than four bytes. Every buffer here is sized exactly, with two four-byte slices of a 13-byte header and two four-byte stackalloc spans, so neither exception can occur in practice. Callers pass only pixel arrays and dimensions and see nothing of this.

The existing tests already pin down the behaviour that matters. The QR login test decodes the PNG that QrCode produces, the blank test feeds a plain white image, and another test builds a one-by-one header with Encode. Any slip in byte order would make readers reject the file or misread its dimensions. A useful extra check would compare the first 33 bytes of Encode's output for a 300 by 300 image, meaning the signature plus the whole IHDR chunk with its length and CRC, against the bytes the file writes now. That shows the change is invisible from outside.

@@ -2,6 +2,8 @@
  * Writes RGBA pixels, top row first, as a PNG file, so that tests can hand the game a real
  * screenshot, such as one of a QR code made with ZXing's writer.
  */
+using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -70,8 +72,9 @@
             // The fixed eight-byte PNG file signature comes first.
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
             byte[] header = new byte[13];
-            WriteBigEndian(header, 0, (uint)width);
-            WriteBigEndian(header, 4, (uint)height);
+            // PNG stores its integers most significant byte first.
+            BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(0, 4), (uint)width);
+            BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(4, 4), (uint)height);
             // Bit depth 8 and colour type 6 (truecolour with alpha) tell readers there are four
             // bytes per pixel. The remaining three header bytes stay 0 for the standard
             // compression, the standard filtering and no interlacing.
@@ -89,15 +92,15 @@
         /// </summary>
         private static void WriteChunk(Stream stream, string type, byte[] data)
         {
-            byte[] length = new byte[4];
-            WriteBigEndian(length, 0, (uint)data.Length);
+            Span<byte> length = stackalloc byte[4];
+            BinaryPrimitives.WriteUInt32BigEndian(length, (uint)data.Length);
             stream.Write(length);
             byte[] typeAndData = new byte[4 + data.Length];
             Encoding.ASCII.GetBytes(type).CopyTo(typeAndData, 0);
             data.CopyTo(typeAndData, 4);
             stream.Write(typeAndData);
-            byte[] crc = new byte[4];
-            WriteBigEndian(crc, 0, Crc32(typeAndData));
+            Span<byte> crc = stackalloc byte[4];
+            BinaryPrimitives.WriteUInt32BigEndian(crc, Crc32(typeAndData));
             stream.Write(crc);
         }
 
@@ -116,16 +119,5 @@
             }
             return ~crc;
         }
-
-        /// <summary>
-        /// PNG stores its integers most significant byte first.
-        /// </summary>
-        private static void WriteBigEndian(byte[] buffer, int offset, uint value)
-        {
-            buffer[offset] = (byte)(value >> 24);
-            buffer[offset + 1] = (byte)(value >> 16);
-            buffer[offset + 2] = (byte)(value >> 8);
-            buffer[offset + 3] = (byte)value;
-        }
     }
 }
